The building popup can be left three ways: the close button, the left button to the strength screen, and the right button to the evolution screen. Each press starts the closing animation, and the owner is only told what to do when that animation finishes. Nothing stops a second press while it plays. A quick double tap, or close followed by an action button, can remove the window twice, open both follow-up screens, or both remove and restore the background. Only the first exit choice should take effect, and later presses should be ignored until the window is gone.

Today the window has three exit handlers: CloseWin, GoWin and GoWin2. Each does the same two things. It calls UtilUI.ContLeftOutEffect on mBgCont to slide the side decoration out, then calls UtilUI.SetWinNewEffect3 on mWinJulingtaMes with an anonymous delegate. Everything that talks to the owner happens inside that delegate. GoWin removes the window, opens the strength screen, removes the background and refreshes the initial view. GoWin2 does the same but opens the evolution screen and calls UpdateUBg. CloseWin calls base.CloseWin and then removes the window and the background.

The weakness is that none of the handlers knows whether an exit has already started. The buttons stay live while the closing effect runs: the close sprite's listener and the two bg_3 sprites' listeners are never detached or disabled. A second press starts a second slide-out and a second closing effect, and queues a second completion delegate. Each effect call probably gets its own callback, so UMain ends up receiving two full sets of calls.

Take a concrete case. The player taps the close button and then the left button before the effect finishes. Under the present handlers the first delegate calls base.CloseWin, RemoveWinJulingtaMes, RemoveUBg and UpdateInitial(false). The second then calls RemoveWinJulingtaMes again, opens the strength screen the player never meant to open after choosing to close, calls RemoveUBg again and refreshes again. A second case is the left button followed by the right button. It opens both the strength and the evolution screens, and the background ends up removed or restored depending on which callback fires last. UMain holds this window in a public uWinJulingtaMes field, so a double removal is probably harmless at best and at worst works on a window that is already gone.

What I want is simple: the first exit choice wins. Once any of the three handlers has started the closing sequence, every later press of any of the three buttons does nothing. That covers logging as well, so an ignored press does not write the "opened the panel" line.

I could fix this by detaching the listeners (closeLis.onClick -= CloseWin and so on) the moment an exit begins. That means keeping the three listeners in fields, and the left and right listeners are now only locals inside AddStatic. It also leaves the rule spread over several objects. CloseWin is an override, so the base class or UMain may well call it directly and not through a click, and detaching listeners would not guard that path. A single flag on the window that all three handlers check guards every route in, click or direct call, and keeps the state in one place.

The three handlers also duplicate the slide-out and closing-effect calls word for word. That duplication is exactly where the missing check would have to be repeated three times. So I am pulling the shared part into one private routine, BeginExit, that takes the follow-up work as a System.Action. It checks and sets the flag, calls ContLeftOutEffect with the same -1000f, 0.35f and 35f values, and calls SetWinNewEffect3 on mWinJulingtaMes. That call gets a delegate which runs the follow-up. BeginExit returns whether it actually started an exit, so each caller can tell a real exit from an ignored press. I spell out System.Action in full so no new using directive is needed. The file currently imports only UnityEngine.

Each handler keeps its own follow-up calls unchanged and in the same order. GoWin still removes the window, opens the strength screen, removes the background and refreshes. GoWin2 still opens the evolution screen and calls UpdateUBg. CloseWin still calls base.CloseWin(_go) first inside the callback. Calling base from an anonymous method in an override is already done in the present code, so it stays valid when the anonymous method is passed through BeginExit as an Action. I keep the base call inside the CloseWin handler's own delegate rather than moving it into BeginExit. That keeps the rule that CloseWin is the only exit path that calls base.CloseWin.

The timing of the log line differs between the two action handlers, and I want to keep it. In GoWin the log runs after the effects are started. I keep that by logging only when BeginExit returns true. In GoWin2 the log runs before the effects. To keep that order and still skip the log on an ignored press, GoWin2 checks the flag and returns early before logging, then calls BeginExit. For a first press the visible behaviour of every handler is therefore exactly what it is today. Only the repeat presses change, and for them it changes from a full second exit to nothing.

The flag is named mExiting. It is set to true in BeginExit and reset to false at the start of Init, before AddStatic builds the panel. The window is normally removed by UMain in every completion callback, so it probably never outlives its exit. If UMain does reuse the same instance and calls Init again, the fresh panel must accept a new exit, and the reset in Init ensures that. I do not reset the flag in the completion delegate. Between the callback and the actual removal, the buttons are still on a panel that is on its way out, and they should stay inert.

One edge case is a press during the opening effect that Init starts with SetWinNewEffect2. That path is untouched. A press there behaves as a first press does today: it begins the exit and locks out the others. That matches the rule that the first choice wins. Another is the null checks around mWinJulingtaMes. Init only plays the opening effect when the container and its tf exist, but the exit handlers have never checked this. Adding such a guard is not part of this fix, so I leave them as they are.

The comments need to follow the behaviour. The file header says the three buttons slide the decoration out and run the closing effect. I add that only the first such press counts and later ones are ignored while the effect plays. The GoWin summary describes when its log runs, so it should also say that an ignored press does nothing, not even the log. The GoWin2 summary says it is the same sequence as GoWin with two differences. That remains true, but I mention the early return that keeps its log from firing on an ignored press. The CloseWin summary stays accurate about base.CloseWin, and I add the note about being ignored once another exit has begun. The new field and BeginExit each get a short summary in the file's existing style.

Nothing outside this class changes. UMain's public uWinJulingtaMes field still holds a UWinJulingtaMes, and the public mRt and mWinJulingtaMes fields keep their names. CloseWin, GoWin and GoWin2 keep their public signatures, so any listener wiring elsewhere still compiles.

A test should pin down a few cases. Calling CloseWin and then GoWin on the same window, before the effect completes, should produce exactly one RemoveWinJulingtaMes, one RemoveUBg, one base.CloseWin and no UpdateWinStrength. Calling GoWin twice should open the strength screen once and log once. Calling GoWin2 after GoWin should never reach UpdateWinPetEvolution or UpdateUBg. After a fresh Init on the same instance, a single press should again go through the full sequence.

@@ -2,7 +2,8 @@
  * Builds a modal popup describing one building, with its description from the Strength build
  * record, gem and gold counters, and two action buttons along the bottom. Init stores the UMain
  * owner, builds the panel in AddStatic and plays the opening effect. The close button and both
- * action buttons first slide the side decoration out and run the closing effect. In its completion
+ * action buttons first slide the side decoration out and run the closing effect; only the first
+ * such press counts, and later presses are ignored while that effect plays. In its completion
  * callback, each one asks UMain to remove this window and open or refresh the next screen: the
  * left button leads to UpdateWinStrength, and the right one to UpdateWinPetEvolution.
  */
@@ -23,6 +24,12 @@
         /// Kept so each exit path can slide out the same decoration that AddStatic slid in.
         /// </summary>
         private RgContainer mBgCont;
+        /// <summary>
+        /// Set by the first exit path taken. The closing effect takes time to finish, and every
+        /// later press of the close button or an action button is ignored, so UMain only gets one
+        /// set of follow-up calls. Init clears it for a freshly built panel.
+        /// </summary>
+        private bool mExiting;
 
         public UWinJulingtaMes()
         {
@@ -31,6 +38,7 @@
         public override void Init(UMain _uMain)
         {
             mRt = _uMain;
+            mExiting = false;
             AddStatic();
             if (mWinJulingtaMes != null && mWinJulingtaMes.tf != null)
             {
@@ -104,33 +112,40 @@
         /// <summary>
         /// The log runs right away, but the removal, the strength window, background removal and
         /// refresh all wait for the closing effect's callback. Unlike CloseWin, this path never
-        /// calls base.CloseWin.
+        /// calls base.CloseWin. A press while another exit is under way does nothing, not even
+        /// the log.
         /// </summary>
         public void GoWin(GameObject _go)
         {
-            UtilUI.ContLeftOutEffect(mBgCont, -1000f, 0.35f, 35f);
-
-            UtilUI.SetWinNewEffect3(mWinJulingtaMes, delegate
+            bool started = BeginExit(delegate
             {
                 mRt.RemoveWinJulingtaMes();
                 mRt.UpdateWinStrength();
                 mRt.RemoveUBg();
                 mRt.UpdateInitial(false);
             });
+            if (!started)
+            {
+                return;
+            }
 
             UtilG.Log("打开了哥这个板子");
         }
 
         /// <summary>
         /// Same sequence as GoWin, except the callback opens the evolution window and calls
-        /// UpdateUBg where GoWin calls RemoveUBg.
+        /// UpdateUBg where GoWin calls RemoveUBg. Its log runs before the effects, so it returns
+        /// early when another exit is already under way.
         /// </summary>
         public void GoWin2(GameObject _go)
         {
+            if (mExiting)
+            {
+                return;
+            }
+
             UtilG.Log("打开了哥这个板子");
-            UtilUI.ContLeftOutEffect(mBgCont, -1000f, 0.35f, 35f);
-
-            UtilUI.SetWinNewEffect3(mWinJulingtaMes, delegate
+            BeginExit(delegate
             {
                 mRt.RemoveWinJulingtaMes();
                 mRt.UpdateWinPetEvolution();
@@ -141,13 +156,12 @@
 
         /// <summary>
         /// This is the only exit path that calls base.CloseWin, and it does so inside the
-        /// completion callback before UMain removes the window and background.
+        /// completion callback before UMain removes the window and background. Like the other
+        /// exit paths, it is ignored once another exit has begun.
         /// </summary>
         public override void CloseWin(GameObject _go)
         {
-            UtilUI.ContLeftOutEffect(mBgCont, -1000f, 0.35f, 35f);
-
-            UtilUI.SetWinNewEffect3(mWinJulingtaMes, delegate
+            BeginExit(delegate
             {
                 base.CloseWin(_go);
                 mRt.RemoveWinJulingtaMes();
@@ -155,5 +169,27 @@
                 mRt.UpdateInitial(false);
             });
         }
+
+        /// <summary>
+        /// Shared start of every exit path. Returns false without doing anything when an exit is
+        /// already under way. Otherwise marks the window as exiting, slides the decoration out and
+        /// runs the closing effect, calling _onClosed from its completion callback.
+        /// </summary>
+        private bool BeginExit(System.Action _onClosed)
+        {
+            if (mExiting)
+            {
+                return false;
+            }
+            mExiting = true;
+
+            UtilUI.ContLeftOutEffect(mBgCont, -1000f, 0.35f, 35f);
+
+            UtilUI.SetWinNewEffect3(mWinJulingtaMes, delegate
+            {
+                _onClosed();
+            });
+            return true;
+        }
     }
 }
